PasswordStrengthControl works directly on the policy object it is given, and Initialize already overwrites the values of a non-custom policy with the Strong preset. A host that is cancelled is therefore left with a policy it never agreed to change, and it has no way to get the loaded values back. Please add a public RevertPasswordSettings method that returns the policy to its state when it was last loaded or saved, including the custom flag, and makes the slider and description match again. Hosts that never call it should see no difference.

Initialize stores the caller's PasswordAuthenticationPolicyAttributes in _passwordPolicy by reference, infers a strength from it, sets up the slider and description, and finally calls InitializePasswordPolicyForPasswordSettingsControl. The comment on that last method says that a non-custom policy gets all six values replaced by the Strong preset, so that a later switch to Custom opens the dialog on Strong values. The object being overwritten is the caller's own. Merely displaying the control therefore changes the data it was asked to display.

While the host ends with SavePasswordSettings this does no harm, because a preset overwrites all six values again and Custom keeps what the policy holds. The gap is the other ending. If the user cancels, nothing puts the loaded values back, and the host cannot easily do it afterwards because the originals are gone by the time Initialize returns. The custom dialog widens the gap, since it works on the same object and probably writes its values there on OK, before the host has been confirmed.

A concrete case shows it. Suppose the caller loads a non-custom policy with minimum length 6, complexity off, and all durations and the history count at 0. Today, once Initialize returns, that object has the Strong length, complexity, durations and history count, while its custom flag is still false. If the user cancels, the caller holds a Strong policy that nobody chose. With the new method, the host calls RevertPasswordSettings and the same object again has length 6, complexity off and zeros everywhere else.

One alternative is to drop the preload, or to let the control work on a private copy of the policy. Dropping it would change what the custom dialog starts from, which the existing comments describe as intended. A copy would depend on how PasswordAuthenticationPolicyAttributes can be constructed or cloned, which I would still have to check, and it would change when the caller's object receives its values. Remembering the values and writing them back on request leaves both behaviours alone and adds something a host can choose to use.

I therefore keep seven private fields: the custom flag, the minimum length, the complexity setting, the three durations and the history count. RememberPasswordPolicy copies them from _passwordPolicy. The position of its call in Initialize matters, because it has to run before the preload. If it ran afterwards, the remembered values would already be the Strong ones and reverting would achieve nothing, so I call it directly after the assignment and explain that in the method's comment.

The next question is what revert should mean after a save. A host with an Apply button may save, stay open, and be cancelled later. Going back to the first loaded values would then undo something the user had explicitly accepted. So SavePasswordSettings calls RememberPasswordPolicy after its switch, and the saved values become the new baseline. Because the call comes after the switch, the default branch that throws never reaches it, and the earlier baseline survives a save that fails.

For example, a custom policy is loaded with minimum length 12, the user picks the Weak preset, and the host saves. The policy then has the Weak values and a false custom flag, and those are what is remembered. If the user moves the slider to Strong and cancels, revert restores the Weak values and not the length of 12. Without the intermediate save, the same cancel restores the length of 12 and the true flag.

For writing the durations back, I use SetPasswordDuration instead of three separate property assignments. The comment on SavePasswordSettings already gives its argument order as minimum, maximum, warning. Setting the three together is probably also safer, because the individual setters may check the values against each other, and a partly restored combination could then be rejected. The three values were read from the same object at one moment, so as a set they should be acceptable.

Restoring only the policy would leave the control showing something else if the host keeps it open. RevertPasswordSettings therefore infers the strength with FigureOutPasswordStrength and passes it to InitializeTrackBarDescription, the same two steps that Initialize performs. The order differs slightly, though: I assign _passwordStrength after the description has been set, not before it.

That order covers a custom policy shown with the custom option hidden. The slider then stops at STRONG, so if the user had moved it to Weak, reverting moves it back to STRONG and trackBar_ValueChanged stores Strong as the current strength. If _passwordStrength were set only beforehand, that event would overwrite it, and a later save would replace the restored custom values with the Strong preset. Assigning it last keeps it at Custom, which agrees with the restored flag.

I deliberately do not repeat the Strong preload after reverting, because that would overwrite the values just restored. The consequence is that if the control stays in use, the custom dialog starts from the restored values until Initialize runs again. I state this in the method's comment. Calling the method before Initialize fails on the null _passwordPolicy, and its comment gives the same precondition that SavePasswordSettings already documents. Existing hosts are unaffected, since the two new calls to RememberPasswordPolicy only read from the policy.

A test should load a non-custom policy with the values from the first example, revert it, and check all six values and the flag, using three different durations in another case so that swapped arguments would show. It should also cover reverting after a save, which must keep the saved values, and reverting a custom policy after edits. The hidden custom option deserves its own case: load a custom policy, move the slider to Weak, revert, save, and check that the flag is still true and the custom values are intact. The comments on the class, Initialize, SavePasswordSettings and _passwordPolicy also need to mention the new method, because they describe when the policy is written.

@@ -6,7 +6,8 @@
  * slider changes only _passwordStrength and the text; nothing is written back until
  * SavePasswordSettings copies the chosen preset onto that same policy object. In the Custom
  * position, a button opens PasswordSettingsForm on the policy and rebuilds the description after
- * OK.
+ * OK. RevertPasswordSettings undoes these writes, including the Strong preload, for a host that is
+ * cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +30,14 @@
         /// Order matters. The strength is inferred from the loaded values before
         /// InitializePasswordPolicyForPasswordSettingsControl overwrites them. _passwordPolicy must
         /// already be assigned when the description is set, because the Custom case reads it. The
-        /// policy is kept by reference, so later writes change the caller's object.
+        /// policy is kept by reference, so later writes change the caller's object. Its values must
+        /// also be remembered before that overwrite, or RevertPasswordSettings would bring back the
+        /// Strong values instead of the loaded ones.
         /// </summary>
         public void Initialize(PasswordAuthenticationPolicyAttributes passwordPolicy)
         {
             _passwordPolicy = passwordPolicy;
+            RememberPasswordPolicy();
             _passwordStrength = FigureOutPasswordStrength(passwordPolicy);
             InitializeTrackBarDescription(_passwordStrength);
             InitializePasswordPolicyForPasswordSettingsControl();
@@ -43,7 +47,7 @@
         /// Initialize must have run first. Custom only raises the flag and keeps whatever values
         /// the policy already holds. Each preset clears the flag and overwrites all six values,
         /// passing the three durations to SetPasswordDuration in the order minimum, maximum,
-        /// warning.
+        /// warning. The saved values become the ones that RevertPasswordSettings returns to.
         /// </summary>
         public void SavePasswordSettings()
         {
@@ -77,6 +81,29 @@
                     // Should never hit always indicates a programming error
                     throw new ArgumentOutOfRangeException(String.Format(CultureInfo.CurrentCulture, Strings.Internal_UnhandledPasswordStrengthValue, _passwordStrength.ToString()));
             }
+
+            RememberPasswordPolicy();
+        }
+
+        /// <summary>
+        /// Initialize must have run first. Puts the custom flag and all six values back as they
+        /// were at the last Initialize or SavePasswordSettings, so that a cancelled host leaves the
+        /// caller's policy as it was. The Strong values are not preloaded again, so the custom
+        /// dialog then starts from the restored values.
+        /// </summary>
+        public void RevertPasswordSettings()
+        {
+            _passwordPolicy.CustomPasswordPolicy = _rememberedCustomPolicy;
+            _passwordPolicy.PasswordMinimumLength = _rememberedMinimumLength;
+            _passwordPolicy.PasswordComplexityEnforced = _rememberedComplexityEnforced;
+            _passwordPolicy.SetPasswordDuration(_rememberedMinimumDuration, _rememberedMaximumDuration, _rememberedWarningDuration);
+            _passwordPolicy.PasswordHistoryCount = _rememberedHistoryCount;
+
+            // With the custom option hidden, the slider stops at STRONG for a custom policy and
+            // trackBar_ValueChanged may store Strong. Assigning the strength last keeps it Custom.
+            PasswordStrength passwordStrength = FigureOutPasswordStrength(_passwordPolicy);
+            InitializeTrackBarDescription(passwordStrength);
+            _passwordStrength = passwordStrength;
         }
 
         /// <summary>
@@ -405,6 +432,21 @@
         }
 
         /// <summary>
+        /// Copies the custom flag and all six values out of the policy, so that
+        /// RevertPasswordSettings can write them back. Only reads from the policy.
+        /// </summary>
+        private void RememberPasswordPolicy()
+        {
+            _rememberedCustomPolicy = _passwordPolicy.CustomPasswordPolicy;
+            _rememberedMinimumLength = _passwordPolicy.PasswordMinimumLength;
+            _rememberedComplexityEnforced = _passwordPolicy.PasswordComplexityEnforced;
+            _rememberedMinimumDuration = _passwordPolicy.PasswordMinimumDuration;
+            _rememberedMaximumDuration = _passwordPolicy.PasswordMaximumDuration;
+            _rememberedWarningDuration = _passwordPolicy.PasswordWarningDuration;
+            _rememberedHistoryCount = _passwordPolicy.PasswordHistoryCount;
+        }
+
+        /// <summary>
         /// For a non-custom policy, all six values become the Strong preset, so a later switch to
         /// Custom opens the dialog on Strong values. A custom policy is left as loaded.
         /// </summary>
@@ -441,10 +483,22 @@
 
         /// <summary>
         /// Held by reference from Initialize. It is read by the Custom description and the dialog,
-        /// and written by InitializePasswordPolicyForPasswordSettingsControl and
-        /// SavePasswordSettings.
+        /// and written by InitializePasswordPolicyForPasswordSettingsControl, SavePasswordSettings
+        /// and RevertPasswordSettings.
         /// </summary>
         private PasswordAuthenticationPolicyAttributes _passwordPolicy;
+        /// <summary>
+        /// The policy's values at the last Initialize or SavePasswordSettings, taken before the
+        /// Strong preload. Set by RememberPasswordPolicy and written back by
+        /// RevertPasswordSettings.
+        /// </summary>
+        private bool _rememberedCustomPolicy;
+        private int _rememberedMinimumLength;
+        private bool _rememberedComplexityEnforced;
+        private int _rememberedMinimumDuration;
+        private int _rememberedMaximumDuration;
+        private int _rememberedWarningDuration;
+        private int _rememberedHistoryCount;
         /// <summary>
         /// Starts as Strong, matching the designer's initial slider Value of 2, until Initialize or
         /// the slider replaces it.
